The only test that runs a real exchange over the loopback link sends one request from one client and waits for its reply. With a single callback pending, any reply that arrives lands in the right place, so a mix-up between pending requests would go unnoticed. We want coverage of several requests outstanding at once, answered in a different order from the one they arrived in, both over one connection and spread over two connections to the same listener. Each callback must get its own reply. The existing single-request checks must all stay.

The exchange test opens a listener, connects a client, sends the bag ("hi", 1) and waits for one callback. The handler on the accepted side answers at once with "re:" plus the text and the number plus one, under the request's OrderID. The test then checks that the reply carries the OrderID returned by SendMessageBag and that its body is "re:hi" and 2.

That is a fair smoke test, but it says little about matching. The comment in the handler states that the OrderID is how the client ties a reply to its pending callback, yet with one callback pending there is nothing to confuse it with. A client that gave every reply to whichever callback had waited longest would pass just as well as one that looks the OrderID up.

To make the OrderID matter, at least two requests have to be pending when the first reply is sent, and the replies have to leave in an order that differs from arrival. Answering immediately cannot guarantee either, because the first reply may be back before the second request goes out. So the handler has to hold requests until the last one is in, and only then answer them, last arrival first.

The same doubt applies across connections. If every YKTCommunication counts its own order IDs, which I have not checked, two clients may well have the same ID pending at the same time, and a reply going to the wrong connection would then look legitimate. If the counter is shared, the case still pins down that the accepted side answers on the link the request came from. Either way it is worth running the same scenario with two clients, and a theory with a client count of 1 and 2 does that without a second body.

The present setup stands in the way. The listener, the accepted side, the client, the connect wait and the finally block are all written out inside the one test, and a single accepted variable holds the server's end of the link. With two clients that variable would be overwritten by the second connection, and the first accepted side would never be closed. Copying the block and patching it would leave two versions of the same cleanup to keep in step.

I therefore move the setup into a small private nested class, LoopbackHost, which is disposable. It takes the port from FreePort, listens, and keeps every end it opens or accepts in one list. Connect adds the client to that list before starting the connection, so a client that never connects is still closed, as the finally block does today. Dispose closes every end and then calls EndListen, and because the client goes into the list before its connection starts, the order of client, accepted side, listener stays the same for a single client.

ClientConnected probably fires on a thread other than the test's, so the list needs a lock wherever it is added to. Dispose copies the list under the lock and closes the ends outside it, so that a Close which itself raises something on another thread cannot end up waiting for the test.

The handler passed to the host gets the request's text, its number and a respond action. The action closes over the accepted link and the request, and it alone supplies the OrderID. The alternative is to pass the link and the bag and let each test make the SendResponseMessageBag call, but then a test that holds requests back has to carry the right ID around itself, and a slip there would look like a fault in the client. With the action, holding a request just means keeping a delegate.

The existing test becomes a using block around the same body. Its handler is now respond("re:" + text, number + 1), so for ("hi", 1) it still expects "re:hi" and 2. The check that a fresh connection is in state UnLogin stays, and the "client did not connect" assertion moves into Connect, where it covers every client the new case opens as well.

The new case sends four requests, "q0" with 0 up to "q3" with 3, going round the clients by index modulo the client count. With one client all four share a link. With two, the first client carries q0 and q2 and the second carries q1 and q3. Nothing is answered until the fourth request has arrived, so four callbacks are pending at that moment. Two links can deliver at the same time, so the handler locks its list of held answers. The order of arrival between two links is not fixed, and the assertions must not depend on it, which is why they go by request and never by the order of replies.

Take the faulty client that always serves the oldest callback. Today it receives the one reply, "re:hi" with 2, and passes. In the new case with one client, if the requests arrive as sent, the first reply to leave is "re:q3" with 4, and that client gives it to the callback of q0. The test expects "re:q0" with 1 in that slot, or already fails on the OrderID comparison just before it. A client that looks up the OrderID puts "re:q3" in slot 3 and passes.

Each callback writes to its own slot in an array and signals a CountdownEvent set to four. The loop index is copied into a local first, since a C# for variable is shared by every lambda created in the loop. The reply can come back before SendMessageBag has returned the ID, so I compare IDs only after the countdown is complete and all sends have returned. A callback that never runs shows up as a failed wait with its own message, and the limit is the same Wait constant of 5000 milliseconds. Its comment speaks of a single reply callback, so it needs a small correction.

I leave out a case for a request that is never answered. The 3000 passed to SendMessageBag is probably its timeout, but the result it produces would have to be checked in the communication class first, and that is a different question from matching. I also keep the assertion on bodies as well as on IDs, because the ID alone would not reveal a reply whose content came from another request, and with two clients the IDs may coincide.

Two other test classes run this class's type initializer through RunClassConstructor, so its name and static constructor have to stay as they are, and nothing here touches them. The header comment and the class summary both describe a single client against a listener, which stops being accurate, so I bring them into line with the new coverage.

@@ -2,9 +2,11 @@
  * Tests message framing and the TCP link with a test command whose analyzer is added to the
  * manager by hand. The static constructor puts that analyzer into the manager's private dictionary
  * and makes AsyncProcessCommMethod run methods at once on the caller's thread, before any test
- * runs. NewBag builds a bag in the test command's body layout. One test connects a client to a
- * listener on loopback whose handler answers each request; the others cover a changed body byte, a
- * command with no analyzer, sending on a link never opened, and listening on a taken port.
+ * runs. NewBag builds a bag in the test command's body layout. LoopbackHost listens on loopback,
+ * connects clients to itself and closes everything at the end. Two tests use it: one sends a single
+ * request, the other has several requests pending at once, over one client or two, and answers them
+ * in reverse. The others cover a changed body byte, a command with no analyzer, sending on a link
+ * never opened, and listening on a taken port.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,11 @@
         public void ToBody(List<object> data, byte[] body, ref int offSet) { data.Add(body.ReadString(ref offSet)); data.Add(body.ReadInt32(ref offSet)); }
     }
 
-    /// <summary>040: YKT message bag framing and YKTCommunication between a listener and a client on 127.0.0.1.</summary>
+    /// <summary>040: YKT message bag framing and YKTCommunication between a listener and its clients on 127.0.0.1.</summary>
     public class YKTProtocolTests
     {
         /// <summary>
-        /// Milliseconds a test waits for a connect or reply callback before failing.
+        /// Milliseconds a test waits for a connect or for all its reply callbacks before failing.
         /// </summary>
         private const int Wait = 5000;
 
@@ -80,6 +82,55 @@
             return port;
         }
 
+        /// <summary>
+        /// A listener on loopback and the clients connected to it. The request handler gets the
+        /// text and number of each request and an action that replies to that very request.
+        /// </summary>
+        private sealed class LoopbackHost : IDisposable
+        {
+            private readonly int port = FreePort();
+            private readonly List<YKTCommunication> ends = new List<YKTCommunication>();
+            private readonly YKTCommunication server;
+
+            public LoopbackHost(Action<string, int, Action<string, int>> onRequest)
+            {
+                server = new YKTCommunication(new ServerInfo("server", "127.0.0.1", port));
+                server.ClientConnected += (s, e) =>
+                {
+                    YKTCommunication accepted = e.ClientCommunicator;
+                    lock (ends) ends.Add(accepted);
+                    accepted.MessageBagReceived += (s2, e2) =>
+                    {
+                        var request = e2.MessageBag;
+                        // The reply repeats the request's OrderID, which is how the client ties it
+                        // to its pending callback.
+                        onRequest((string)request.MessageData[0], (int)request.MessageData[1],
+                            (text, number) => accepted.SendResponseMessageBag(NewBag(text, number), request.Head.OrderID));
+                    };
+                };
+                server.BeginListen();
+            }
+
+            public YKTCommunication Connect()
+            {
+                var client = new YKTCommunication(new ServerInfo("client", "127.0.0.1", port));
+                // Listed before it connects, so Dispose closes it even when the wait below fails.
+                lock (ends) ends.Add(client);
+                var opened = new ManualResetEventSlim();
+                client.BeginConnect(() => opened.Set());
+                Assert.True(opened.Wait(Wait), "client did not connect");
+                return client;
+            }
+
+            public void Dispose()
+            {
+                YKTCommunication[] all;
+                lock (ends) all = ends.ToArray();
+                foreach (var end in all) end.Close();
+                server.EndListen();
+            }
+        }
+
         [Fact]
         public void MessageBag_ToBytesThenParse_KeepsHeadAndBody_AndRefusesWrongCheckCode()
         {
@@ -121,27 +172,9 @@
         [Fact]
         public void Communication_ConnectsToListener_AndHandsReplyToRequestCallback()
         {
-            int port = FreePort();
-            var server = new YKTCommunication(new ServerInfo("server", "127.0.0.1", port));
-            YKTCommunication accepted = null;
-            server.ClientConnected += (s, e) =>
-            {
-                accepted = e.ClientCommunicator;
-                accepted.MessageBagReceived += (s2, e2) =>
-                {
-                    var request = e2.MessageBag;
-                    // The reply repeats the request's OrderID, which is how the client ties it to
-                    // its pending callback.
-                    accepted.SendResponseMessageBag(NewBag("re:" + request.MessageData[0], (int)request.MessageData[1] + 1), request.Head.OrderID);
-                };
-            };
-            server.BeginListen();
-            var client = new YKTCommunication(new ServerInfo("client", "127.0.0.1", port));
-            try
-            {
-                var opened = new ManualResetEventSlim();
-                client.BeginConnect(() => opened.Set());
-                Assert.True(opened.Wait(Wait), "client did not connect");
+            using (var host = new LoopbackHost((text, number, respond) => respond("re:" + text, number + 1)))
+            {
+                var client = host.Connect();
                 // A fresh connection is open but not logged in.
                 Assert.Equal(CommunicationState.UnLogin, client.State);
 
@@ -155,13 +188,46 @@
                 Assert.Equal(orderID, reply.Head.OrderID);
                 Assert.Equal(new List<object> { "re:hi", 2 }, reply.MessageData);
             }
-            finally
-            {
-                // The client, the accepted side and the listener are all closed even when an
-                // assertion failed.
-                client.Close();
-                accepted?.Close();
-                server.EndListen();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Communication_RequestsAnsweredInReverse_EachCallbackGetsItsOwnReply(int clientCount)
+        {
+            const int Requests = 4;
+            var held = new List<Action>();
+            using (var host = new LoopbackHost((text, number, respond) =>
+            {
+                // Two links may deliver at the same time, hence the lock. Nothing is answered until
+                // the last request is in, so all callbacks are pending together.
+                lock (held)
+                {
+                    held.Add(() => respond("re:" + text, number + 1));
+                    if (held.Count < Requests) return;
+                    held.Reverse();
+                    held.ForEach(answer => answer());
+                }
+            }))
+            {
+                var clients = new YKTCommunication[clientCount];
+                for (int i = 0; i < clientCount; i++) clients[i] = host.Connect();
+
+                var done = new CountdownEvent(Requests);
+                var orderIDs = new int[Requests];
+                var replies = new YKTMessageBag[Requests];
+                for (int i = 0; i < Requests; i++)
+                {
+                    int n = i; // each callback fills its own slot
+                    orderIDs[n] = clients[n % clientCount].SendMessageBag(NewBag("q" + n, n), (c, rnd, rst) => { replies[n] = rnd; done.Signal(); }, null, 3000);
+                }
+
+                Assert.True(done.Wait(Wait), "not every request got its reply callback");
+                for (int i = 0; i < Requests; i++)
+                {
+                    Assert.Equal(orderIDs[i], replies[i].Head.OrderID);
+                    Assert.Equal(new List<object> { "re:q" + i, i + 1 }, replies[i].MessageData);
+                }
             }
         }
 
